Reading the general user settings and saving them each build the same reply separately, so the two can drift apart when one is altered. Have that reply defined in one place, with both endpoints returning exactly what they return today.

The GET version of Settings takes the General section, maps it from UserSettings.GeneralSection to UserSettingsModel and wraps the result in an OK response. After calling Save, the POST version repeats the same mapping and the same wrapping, with only the local variable name differing. Nothing ties the two together, so a change to how settings are presented has to be made twice, and a client that refreshes its form from the save reply could then see something different from what a fresh read gives.

I want one private method, CreateSettingsResponse, that takes a section and does both the mapping and the response. Mapping alone would be a smaller thing to share, but the status code and the generic CreateResponse call are duplicated too, so sharing the whole reply removes all of it. I also considered having the POST action call the parameterless Settings action. That would tie a save to a routed endpoint and fetch the section again, whereas passing options keeps the POST action replying from the object it already holds.

The helper has to be private, because Web API treats public controller methods as candidate actions. Order matters in the POST action: the reply must still be built after Save, so that a failing save throws before any response exists. Action names, verbs and signatures stay as they are, so routing is unaffected.

For a plain GET, the present lines give status 200 with a UserSettingsModel mapped from General; the new lines give the same status and the same model type from the same section. For a POST that saves successfully, both give 200 with the model mapped from options after Save. A test should pin down that the two endpoints return equal models when a GET follows a save, and that each answers with OK. Such a test needs the AutoMapper maps configured first, since the static Mapper is used throughout.

@@ -79,10 +79,7 @@
         [HttpGet]
         public HttpResponseMessage Settings()
         {
-            var options = _userService.Settings.General;
-            var model = Mapper.Map<UserSettings.GeneralSection, UserSettingsModel>(options);
-
-            return Request.CreateResponse<UserSettingsModel>(HttpStatusCode.OK, model);
+            return CreateSettingsResponse(_userService.Settings.General);
         }
 
         [HttpPost]
@@ -95,8 +92,18 @@
 
             _userService.Settings.Save();
 
-            var updatedModel = Mapper.Map<UserSettings.GeneralSection, UserSettingsModel>(options);
-            return Request.CreateResponse<UserSettingsModel>(HttpStatusCode.OK, updatedModel);
+            return CreateSettingsResponse(options);
+        }
+
+        /// <summary>
+        /// Builds the reply shared by reading and saving the settings. Private, so Web API does not
+        /// expose it as an action.
+        /// </summary>
+        private HttpResponseMessage CreateSettingsResponse(UserSettings.GeneralSection options)
+        {
+            var model = Mapper.Map<UserSettings.GeneralSection, UserSettingsModel>(options);
+
+            return Request.CreateResponse<UserSettingsModel>(HttpStatusCode.OK, model);
         }
 
         #endregion
